Saving a point file or exporting the text list writes straight to the chosen path. If the user cancels partway, or the write fails, the target is left truncated. For the binary format it is worse: the count slot still holds 0 while records follow it. Any file that was already at that path is destroyed either way.

Saving should leave the previous file untouched unless the new one is fully written. The final 100 percent report should only arrive once the finished file is actually in place. Cancellation should still surface as it does today.

Both `SavePointFile` and `ExportPointsAsText` open the destination directly. One uses `File.Create(path)`, the other `new StreamWriter(path, false, Encoding.ASCII)`, and both truncate whatever was there before the first point is looked at. Inside the loop each method reports progress and throws `InvalidOperationException` when `progress.CancellationPending` is set. The `using` blocks then dispose the writers, which flushes whatever has been written so far, and the partial file stays on disk.

For the binary format this is a real corruption, not just a short file. The writer puts the header, the version and a placeholder `writer.Write(0)` at `countPosition`. It only seeks back and writes `written` after the loop finishes. Cancelling or hitting an I/O error mid-loop skips that seek.

The result is a file that says it holds zero points but carries records after the count. Depending on how the reader treats trailing data, that file is either silently empty or rejected. The text export just ends mid-list, which looks like a valid but smaller point set and is harder to notice.

Take a concrete case: a document of 5 points, 2 of them excluded, saved over an existing file. The user cancels when the third point is being reported. Today `ReportProgress(2, 5, false)` runs, the exception is thrown, and the file on disk holds the header, version 0, a count of 0 and the records for whichever of the first two points were kept. The old contents are gone.

With the intended behaviour, the same sequence leaves the old file byte for byte as it was. The exception still reaches the caller.

The fix I want is the usual write-then-swap. Each output goes to a temporary file in the same directory as the target. Only after the writer has been disposed successfully does that file replace the target. On any exception the temporary file is deleted and the exception is rethrown unchanged.

Keeping the temporary file beside the target matters. `File.Move` and `File.Replace` are only a rename on the same volume. A file in the system temp folder could end up being copied across drives, which reintroduces the window I am trying to close.

The name is the target's file name plus a fresh `Guid` and `.tmp`. Two saves to the same path, or a stale leftover, cannot collide.

I considered wrapping each existing body in a try block. That would re-indent every line of both methods for no gain. Instead, the current bodies become private writers that take the path to write to, with their code unchanged. The public methods keep their exact signatures and pass a lambda to one shared helper.

That helper does the temp-path creation, the write, the swap and the cleanup. The two formats therefore cannot drift apart in how they handle failure. The calls in `Document2` keep compiling as they are: `SavePointFile(path, this, doWork)` and `ExportPointsAsText(path, this, doWork)`.

For the swap, if the target exists I use `File.Replace(tempPath, path, null)`, which replaces it in one step without a backup. Otherwise I use `File.Move`. Deleting the target first and then moving would leave a moment with no file at all, which is the thing I am trying to avoid.

The swap sits inside the same try as the write. If the replace fails, for example because the target is read-only or locked, the temporary file is still cleaned up.

Deleting the temporary file can itself fail. I swallow `IOException` and `UnauthorizedAccessException` there so the caller sees the original cause, such as the cancellation's `InvalidOperationException`, rather than a cleanup error.

The final `ReportPercent(100d, false)` currently runs inside the `using` blocks. For the binary file that is after the count is patched but before the stream is closed; for the text export it is before the writer is flushed and closed. I move it into the shared helper after the swap, so 100 percent now means the file is saved.

The per-point reports are untouched. They still run from 0 to total - 1, which keeps the existing comment about them accurate. On cancellation or failure no 100 percent report is sent, exactly as today, because the throw happens before it.

Some edge cases change slightly. A read-only existing target used to fail immediately at `File.Create` with an access error. Now every point is written first and the failure comes from the replace, probably as the same `UnauthorizedAccessException`, with the original file intact.

A path that names an existing directory used to fail at `File.Create`. Now it fails at `File.Move`, probably with an `IOException`. A missing directory still fails at the first create, now of the temporary file, with `DirectoryNotFoundException`.

`Path.GetFullPath` may throw for malformed paths, much as `File.Create` did. While a save is running, a `.tmp` file is visible next to the target. That is the one side effect a user might notice.

The stored format does not change. Header characters, version, count slot, record layout and the Y X Z text lines are written by the same code.

A test should do four things. First, it should save a document over an existing file with a reporter that cancels partway, and check that the `InvalidOperationException` propagates. Second, it should check that the target's bytes equal the old ones and that no `.tmp` file remains in the directory. Third, it should save without cancelling and confirm that the count read back at the slot after the version equals the number of non-excluded points. Fourth, it should confirm that 100 percent is reported exactly once, after the file exists. The same cancel test should be run against the text export.

@@ -3,7 +3,9 @@
  * plain text list. The binary writer reserves a count slot after the header and version, writes
  * one record per kept point, then seeks back to store how many were written. The text export
  * writes one line per kept point. Both report progress before each point and stop by throwing when
- * cancellation is pending.
+ * cancellation is pending. Each output is built in a temporary file beside the target and only
+ * moves over the target once complete, so a cancelled or failed write leaves any existing file
+ * untouched, and the final 100 percent is reported only after the file is in place.
  */
 using System;
 using System.IO;
@@ -16,7 +18,54 @@
 
     private const int FileVersion = 0;
 
+    // Runs write against a sibling temporary file, then swaps it over path. A rename on the same
+    // volume never exposes a truncated file, or a point file whose count slot still holds 0.
+    private static void WriteThroughTempFile(string path, Action<string> write, ProgressReporter progress) {
+        string tempPath = CreateTempPath(path);
+
+        try {
+            write(tempPath);
+
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, null);
+            } else {
+                File.Move(tempPath, path);
+            }
+        } catch {
+            DiscardTempFile(tempPath);
+
+            throw;
+        }
+
+        if (progress != null) {
+            progress.ReportPercent(100d, false);
+        }
+    }
+
+    private static string CreateTempPath(string path) {
+        string fullPath = Path.GetFullPath(path);
+        string directory = Path.GetDirectoryName(fullPath);
+
+        return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    private static void DiscardTempFile(string tempPath) {
+        try {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+        } catch (IOException) {
+            // The original failure matters more than a leftover temporary file.
+        } catch (UnauthorizedAccessException) {
+            // Same as above.
+        }
+    }
+
     public static void SavePointFile(string path, Document2 document, ProgressReporter progress) {
+        WriteThroughTempFile(path, tempPath => WritePointFile(tempPath, document, progress), progress);
+    }
+
+    private static void WritePointFile(string path, Document2 document, ProgressReporter progress) {
         using (Stream stream = File.Create(path)) {
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
                 string header = FileHeader;
@@ -66,15 +115,15 @@
 
                 writer.BaseStream.Seek(countPosition, SeekOrigin.Begin);
                 writer.Write(written);
-
-                if (progress != null) {
-                    progress.ReportPercent(100d, false);
-                }
             }
         }
     }
 
     public static void ExportPointsAsText(string path, Document2 document, ProgressReporter progress) {
+        WriteThroughTempFile(path, tempPath => WritePointText(tempPath, document, progress), progress);
+    }
+
+    private static void WritePointText(string path, Document2 document, ProgressReporter progress) {
         using (StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII)) {
             int processed = 0;
             int total = document.Elements.Count;
@@ -96,10 +145,6 @@
                 // decimals and separated by single spaces.
                 writer.WriteLine("{0} {1} {2}", GeometryMath.FormatDecimals(point.Position.Y, 3), GeometryMath.FormatDecimals(point.Position.X, 3), GeometryMath.FormatDecimals(point.Position.Z, 3));
             }
-
-            if (progress != null) {
-                progress.ReportPercent(100d, false);
-            }
         }
     }
 }
